The binding for Reset3DEnvironment reads its result as a 64-bit value. The native library is Win32 code, where a C/C++ long, LONG or HRESULT is only 32 bits wide. As a result, the upper half of the returned value is undefined, and negative failure codes do not come back negative. The binding should return the native result exactly.

Every export from 3dvlib.dll is bound with the cdecl convention. Reset3DEnvironment is declared to return a C# long, and its doc comment states the native return is read as a 64-bit value. That matches the native side only if the function really returns an __int64 or LONGLONG. The rest of the library uses Win32 names and types: hWndPar, dwWidth, DWORD sizes and BOOL results. So the return type is probably LONG, HRESULT or plain long. On Windows, under both MSVC and the LLP64 model, all of these are 32 bits.

On x86, a 32-bit result comes back in EAX, but the marshaller reads a 64-bit one from EDX:EAX. Whatever EDX happens to hold becomes the upper half. On x64, the result is RAX. A 32-bit return defines only EAX, and the marshaller reads the full register with no sign extension. So a failure code such as 0x80004005 reads as 2147500037, not as a negative number. Zero reads as zero only on x64, and only by luck. On x86 it may read as any multiple of 2^32 that EDX leaves behind. Any future check of this result for success or failure would therefore be unreliable.

The fix is to declare the return as int, the 32-bit type that matches the native one, and to correct the doc comment that currently asserts a 64-bit read. I prefer this to keeping long and masking or casting at the call site. Masking cannot recover the sign on x64, and it would leave the mismatch in place for every future caller. IntPtr would be wrong as well, because it is 32 bits on x86 but 64 bits on x64.

No caller breaks. The main window calls Reset3DEnvironment(hwnd) and discards the result. Any code that assigns the result to a long still compiles through implicit widening, and now gets a properly sign-extended value. A test would need a native stub that returns a negative LONG. It should check that the value arrives negative on both x86 and x64, and that zero arrives as exactly 0.

@@ -50,10 +50,12 @@
         public static extern void DisableAnimation(bool bDisable);
 
         /// <summary>
-        /// A C# long is 64 bits wide, so the native return is read as a 64-bit value.
+        /// The native function returns a 32-bit LONG (a C/C++ long is 32 bits on Windows), so the
+        /// result is read as a C# int. A 64-bit long would pick up undefined upper bits (EDX on
+        /// x86) and would turn a negative failure code into a large positive number on x64.
         /// </summary>
         [DllImport("3dvlib.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern long Reset3DEnvironment(IntPtr hWndPar);
+        public static extern int Reset3DEnvironment(IntPtr hWndPar);
 
         [DllImport("3dvlib.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void GravityChanged(IntPtr intptr);
